The minimum and maximum checks on we_number, we_intx and we_cmbw in the PAYE Rates check are six copies of the same block. Each limit is written twice, once as the number compared and once inside the message, so changing one can silently leave the other wrong, and the difference between an error and a warning is buried in repeated code. Rewrite these checks so the rule is stated once and each column only declares its limits and severity. Everything reported today must stay identical: texts, severity, order, rule switches, and the silence on null and zero.

The row scan ends in a switch on the column name, and three of its cases are numeric range checks: we_number, we_intx and we_cmbw. Each case holds two blocks, one for the MinValueSizeCheck rule and one for MaxValueSizeCheck. Every block does the same thing: test the rule, skip null, read the value, set a limit, skip zero, compare, log, and set bLogIt to false. That makes six copies of one idea, and what really differs between them is a number, a direction and a severity.

The duplication matters most for the limits. In the we_number maximum block, the decimal value1 is 99 and the message separately says '99' as plain text. Nothing ties the two together. If someone raises the bound to 999 and overlooks the text, the checker compares against one figure and tells the user another. The same pairing exists for -9, -9999, 99999, -999999999 and 9999999999, so there are six places where this slip can happen.

The severity is the other thing that is hard to see. Out-of-range we_number values go to LogTableError and say the limit is "allowed" and applies to what "should be stored in the database field". The other two columns go to LogTableWarning and say the limit is "expected" "for this field". So call and wording always move together, but today I have to compare long strings across the cases to learn that. One flag for the severity can choose both.

I want one method that takes the reader, the field's ordinal and name, the two limits and the severity, and does the whole check. Each case then shrinks to a single call that reads as a declaration: we_number runs from -9 to 99 and is an error, we_intx runs from -9999 to 99999 and is a warning, and we_cmbw runs from -999999999 to 9999999999 and is a warning.

I considered moving the three columns out of the switch into a list of their own that carries the limits. That needs a small type to hold five values, a further loop over the row, and a change to whatever decides whether the scan runs at all. For three columns this is more machinery than the problem deserves. The switch already picks the check by column name, so a call per case fits the present shape and leaves the order of checks alone.

The new method is called ValidateRange_frwpaye. The class is partial and spread over many files, one or two tables to each, so a bare name like ValidateRange could collide with something elsewhere. The table suffix follows ValidateTable_frwpaye and keeps the scope honest, since the message and the logging calls both name this table. I leave ValidateTable_frwpaye itself without parameters, because the main part of the class calls it that way when the System module is included.

The flag bLogIt needs care. It is a local of the scan, passed to each logging call of the mandatory-field and key-field checks and set to false after a range problem is logged. If the method took a plain copy, the scan would never learn that something had been reported, and the last argument of later logging calls would change. I therefore pass it by reference and set it to false only on the path that logs. A passing value, a null or a zero leaves it as it was, just as now.

The rule switches must stay independent. I read both rules first and return when neither is enabled, before the row is touched, so with both off no value is fetched, as today. With only the maximum rule on, a value below the minimum goes unreported, and the other way round. Null is tested before the value is read, and a zero returns before either comparison, which matches the fieldValue != 0 condition in each present block.

Today the value is fetched with GetDecimalSafe once in the minimum block and again in the maximum block when both rules are on. One fetch is enough, since the reader stays on the same row. I keep FieldValueIsLess and FieldValueIsGreater for the comparisons rather than comparing fieldValue directly. They take the ordinal and probably read the column themselves, and I would rather not find out through changed results whether they treat some values differently.

A value cannot lie both below the minimum and above the maximum, because every minimum here is smaller than its maximum. The two comparisons can therefore be an if and an else if, and at most one message leaves the method. The existing comment beside the maximum check says a single value can produce two reports, which these limits do not permit, so that remark should go along with the code it describes.

Take we_number at 150 with both rules on. The present minimum block finds nothing, and the maximum block logs an error saying that the value '150' is greater than the allowed maximum value '99' that should be stored in the database field. Under the new method, checkMin is true but the first comparison fails, the second succeeds, the severity flag selects "allowed" and the longer ending, and LogTableError receives the same sentence. A value of 99 passes both before and after.

Now take we_intx at -10000. Today the minimum block logs a warning that the value '-10000' is less than the expected minimum value '-9999' for this field. The new method builds the same sentence from minValue and calls LogTableWarning. The limits were fixed text until now, so formatting them under the current culture could alter the minus sign on some machines. I format them with the invariant culture, which needs System.Globalization, and leave the field value formatted the way it is now.

Two comments have to follow the code. The one above the switch says each case tests its own rule type, which stops being true for the range columns once the method does that. The header at the top of the file should also say where the range checks live, so a reader who follows the scan knows where to look. The ghost-row distinction belongs to the empty-value checks and plays no part in the range checks today, so I do not bring it in.

A test should pin the full message and the severity for one value just outside each limit: -10 and 100 for we_number, -10000 and 100000 for we_intx, -1000000000 and 10000000000 for we_cmbw. The limits themselves, zero and null should report nothing. Further cases should switch off one rule at a time, and one should place two bad values on a row to confirm that the second logging call receives false as its last argument. Since the aim is identical output, the same expectations should hold against the present code too.

@@ -2,7 +2,8 @@
  * Checks one table for bad data and reports what it finds through HealthCheckerFeedback. It first
  * lists the table's columns, then builds three lists from the enabled rules: mandatory fields,
  * date columns and key columns. One pass over every row with a data reader runs all three kinds of
- * check. A grouped query then finds duplicate ids. The scan shares one flag, bLogIt, across all
+ * check, and the numeric range checks go through ValidateRange_frwpaye. A grouped query then finds
+ * duplicate ids. The scan shares one flag, bLogIt, across all
  * checks, and the start and end logging calls are paired by the same label string.
  */
 #pragma warning disable 1591
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 
@@ -218,8 +220,9 @@
                             // every row is treated as not ghost.
                             foreach (KeyValuePair<int, string> kvpField in keyFieldList)
                             {
-                                // The switch picks the check by column name. Each case tests its
-                                // own rule type, so turning a rule off silences just that part.
+                                // The switch picks the check by column name. The empty-value cases
+                                // test their rule here, and ValidateRange_frwpaye tests the minimum
+                                // and maximum rules, so turning a rule off silences just that part.
                                 if (!invalidFields.Contains(kvpField.Value))
                                 {
                                     switch (kvpField.Value)
@@ -289,112 +292,15 @@
                                             }
                                             break;
                                         case "we_number":
-                                            // we_number is checked against the range -9 to 99.
-                                            // Out-of-range values are logged as errors, while the
-                                            // other two range-checked fields only log warnings.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = -9;
-                                                    // A value of 0 is never reported, even though it
-                                                    // lies inside the range anyway. The comparison
-                                                    // itself is made by FieldValueIsLess on the column
-                                                    // ordinal.
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsLess<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("frwpaye", dataReader, $"Field 'frwpaye.we_number' value '{fieldValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
-                                            // The max check reads the value again, separately from
-                                            // the min check. Either check can log on its own, so a
-                                            // single value can produce two reports.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = 99;
-                                                    // For example, 150 is non-zero and greater than 99,
-                                                    // so it is logged, while 99 itself passes.
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsGreater<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("frwpaye", dataReader, $"Field 'frwpaye.we_number' value '{fieldValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
+                                            // Out-of-range values are logged as errors here, while
+                                            // the other two range-checked fields only log warnings.
+                                            ValidateRange_frwpaye(dataReader, kvpField, ref bLogIt, minValue: -9, maxValue: 99, isError: true);
                                             break;
                                         case "we_intx":
-                                            // For we_intx, values below -9999 or above 99999 are
-                                            // logged as warnings.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = -9999;
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsLess<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", dataReader, $"Field 'frwpaye.we_intx' value '{fieldValue}' is less than the expected minimum value '-9999' for this field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = 99999;
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsGreater<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", dataReader, $"Field 'frwpaye.we_intx' value '{fieldValue}' is greater than the expected maximum value '99999' for this field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
+                                            ValidateRange_frwpaye(dataReader, kvpField, ref bLogIt, minValue: -9999, maxValue: 99999, isError: false);
                                             break;
                                         case "we_cmbw":
-                                            // For we_cmbw, values below -999999999 or above
-                                            // 9999999999 are logged as warnings.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = -999999999;
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsLess<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", dataReader, $"Field 'frwpaye.we_cmbw' value '{fieldValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxValueSizeCheck))
-                                            {
-                                                if (!dataReader.IsDBNull(kvpField.Key))
-                                                {
-                                                    decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
-                                                    decimal value1 = 9999999999;
-                                                    // Zero is never reported, and null values are
-                                                    // skipped before this test.
-                                                    if (fieldValue != 0 && dataReader.FieldValueIsGreater<decimal>(kvpField.Key, value1))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpaye", dataReader, $"Field 'frwpaye.we_cmbw' value '{fieldValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", bLogIt);
-
-                                                        bLogIt = false;
-                                                    }
-                                                }
-                                            }
+                                            ValidateRange_frwpaye(dataReader, kvpField, ref bLogIt, minValue: -999999999, maxValue: 9999999999, isError: false);
                                             break;
                                     }
                                 }
@@ -462,6 +368,46 @@
             // existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Checks one numeric field of the current 'frwpaye' row against its minimum and maximum value.
+        /// The limits themselves pass, and null and zero are never reported.
+        /// </summary>
+        void ValidateRange_frwpaye(OleDbDataReader dataReader, KeyValuePair<int, string> kvpField, ref bool bLogIt, decimal minValue, decimal maxValue, bool isError)
+        {
+            bool checkMin = DoCheckRule(HealthCheckerRuleTypes.MinValueSizeCheck);
+            bool checkMax = DoCheckRule(HealthCheckerRuleTypes.MaxValueSizeCheck);
+
+            // Nothing is read from the row when both rules are off.
+            if ((!checkMin && !checkMax) || dataReader.IsDBNull(kvpField.Key))
+                return;
+
+            decimal fieldValue = dataReader.GetDecimalSafe(kvpField.Key);
+            if (fieldValue == 0)
+                return;
+
+            // The wording follows the severity: an error names a limit of the database field, a
+            // warning only an expected value.
+            string limitKind = isError ? "allowed" : "expected";
+            string limitScope = isError ? "that should be stored in the database field" : "for this field";
+
+            // The limits are formatted the same way on every machine.
+            string problem;
+            if (checkMin && dataReader.FieldValueIsLess<decimal>(kvpField.Key, minValue))
+                problem = $"less than the {limitKind} minimum value '{minValue.ToString(CultureInfo.InvariantCulture)}'";
+            else if (checkMax && dataReader.FieldValueIsGreater<decimal>(kvpField.Key, maxValue))
+                problem = $"greater than the {limitKind} maximum value '{maxValue.ToString(CultureInfo.InvariantCulture)}'";
+            else
+                return;
+
+            string message = $"Field 'frwpaye.{kvpField.Value}' value '{fieldValue}' is {problem} {limitScope}";
+            if (isError)
+                HealthCheckerFeedback.LogTableError("frwpaye", dataReader, message, "id", "Id", bLogIt);
+            else
+                HealthCheckerFeedback.LogTableWarning("frwpaye", dataReader, message, "id", "Id", bLogIt);
+
+            bLogIt = false;
+        }
         #endregion
     }
 
